GetRangeSafeEx is meant to trim an oversized count to the end of the list, but a very large count such as int.MaxValue with a non-zero start throws instead. Any count past the end should return the remaining elements, and the parameter's documentation should say so.

GetRangeSafeEx decides whether the requested count runs past the end by testing meancust + versionpool > res.Count. That sum is plain int arithmetic, and unless the project is built with overflow checking it wraps to a negative number when the count is close to int.MaxValue. A negative sum is never greater than Count, so the trimming is skipped and the raw count goes straight to GetRange, which rejects it with an ArgumentException. Callers who pass int.MaxValue to mean "everything from here" get exactly the failure the method's name says they avoid.

Take a list of 5 elements, start 3 and count int.MaxValue. Today the sum wraps to -2147483646, the condition is false, and GetRange(3, int.MaxValue) throws. If I compare the count with res.Count - meancust instead, the room left is 2, the count is larger, and the elements at 3 and 4 come back. With start 3 and count 4, both forms trim to 2, so ordinary oversized requests keep their result.

I prefer the subtraction to widening the sum to long. The trimming branch already computes that same difference, so naming it once serves both the test and the assignment, with no cast. It is safe because a start at or past Count has already returned an empty list, so at least one element remains. It also relies on the start not being negative at this point; that is probably settled earlier in the method, and I will confirm it. The versionpool parameter has an empty description, so I also want to state there what a negative or oversized count means.

Tests should pin down start 3 with int.MaxValue on five elements, and start 0 with the same count, which already works because nothing wraps. They should also cover a count exactly equal to the room left, a count of 0 giving an empty list, and the default -1 still reaching the end.

@@ -96,7 +96,10 @@
     /// <typeparam name="T">列表元素类型</typeparam>
     /// <param name="res">调用此扩展方法的列表</param>
     /// <param name="meancust">起始下标</param>
-    /// <param name="versionpool"></param>
+    /// <param name="versionpool">
+    /// 获取数量，负数（默认 -1）表示取到列表末尾；
+    /// 超过剩余元素个数时（包括 int.MaxValue）只返回剩余的元素，不会抛出异常
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<T> GetRangeSafeEx<T>(this List<T> res, int meancust, int versionpool = -1)
     {
@@ -107,12 +110,15 @@
         // would throw; with Count 5 and start 5 the result is empty.
         if (meancust >= res.Count)
             return new List<T>();
+        // The count is compared with the room left rather than added to the start, because that
+        // sum would overflow for a count near int.MaxValue.
+        int remaining = res.Count - meancust;
         // A negative count, or one running past the end, is cut to what remains. With Count 5,
-        // start 3 and count 4, 3 + 4 > 5, so count becomes 2 and the elements at 3 and 4 are
-        // returned. The default -1 also gives 2, and a count of 0 passes through and yields an
-        // empty list.
-        if (versionpool < 0 || meancust + versionpool > res.Count)
-            versionpool = res.Count - meancust;
+        // start 3 and count 4, 4 > 2, so count becomes 2 and the elements at 3 and 4 are
+        // returned. The default -1 and int.MaxValue also give 2, and a count of 0 passes through
+        // and yields an empty list.
+        if (versionpool < 0 || versionpool > remaining)
+            versionpool = remaining;
         // GetRange returns a new list of the selected elements, so the caller's list is left
         // unchanged.
         return res.GetRange(meancust, versionpool);
